The paging code in the history view model repeats itself. Both load paths wrap the same call in their own main-thread dispatch, the first page's size is written once in the query and again in the end-of-data check, and the month calculation that decides on header rows is spelled out twice. The empty-list check after a deletion also builds a whole list only to count it. Each of these rules should be stated once, so that a later adjustment cannot leave two copies disagreeing. Nothing the user sees, and nothing other classes call, should change.

The paging logic here is correct today, but several of its rules exist in two copies. The first load asks the database for 50 rows and then compares the number received with another literal 50. Those two numbers are one fact, the size of the first page, and nothing but a reader's attention ties them together. If someone raises the request to 80 and misses the comparison, a result of 60 rows is no longer recognised as the end of the data, although it is short.

The second pair is the main-thread dispatch. After fetching, the first load and the later load each wrap a lone AddItems call in InvokeOnMainThread. AddItems itself says nothing about needing that thread; it simply changes Items, so the requirement lives in whoever calls it. A third loading path could easily call it directly and alter the collection from whatever thread the await resumed on.

The third pair sits inside AddItems. The month key, year times twelve plus month, is computed once in the comparison and again when _lastMonth is stored. Both expressions have to match exactly, because the stored value is what the next item is compared with. If only one of them were altered, the comparison would go wrong and headers would appear in the wrong places, possibly before every row.

I want each rule in one place with results identical to today's. For the page sizes I will use two private constants, InitialPageSize at 50 and NextPageSize at 20. The second literal is not duplicated in code, but naming only one of them would leave a bare 20 beside a named first page and make the relation between the two harder to read. The comments near the fetches that repeat the numbers should talk about the behaviour instead, so they do not go stale when a constant changes.

For the dispatch, I will move InvokeOnMainThread into AddItems and let both loads call it plainly. The method that touches the collection then guarantees the thread by itself. It stays one dispatch per page, covering the whole loop, as now. Dispatching inside the loop for each item would be a real change, since other work on the main thread could slip in between a header and its rows, so I keep the loop inside the single call.

The more tempting step is to merge the two loads into one method that fetches, counts, advances the offset and adds. I decide against it because they differ in ways that matter. The first load assigns _itemsLoaded from the count, while the later one adds the count to whatever the field holds after the await. If the offset were taken before the await and written back as offset plus count, any change made to the field while the query ran would be lost. The end-of-data rules differ as well: the first page ends paging when it is short, a later page only when it is empty. A shared method would need parameters for both differences and would read worse than the two short bodies.

Order also matters around the dispatch. In both loads the offset and _hasMore are settled before the items are handed over, and I keep it so. Adding rows may well make the list scroll or ask for more, and at that moment the paging fields should already be right. Replacing the wrapped call with a plain one at the same position preserves this, whereas a helper that added items first and reported a count afterwards would not.

For the month key a local variable is enough. It is needed only within one iteration, for the comparison and the assignment, so a separate method would add a name without removing anything further. Take an item from December 2023 followed by one from January 2024. The keys are 24288 and 24289, so today the second item marks the last row as LastInGroup, adds a header and stores 24289. With the local the same 24289 is compared and then stored, and the same header appears. Two items from December 2023 both give 24288 and share one header, before and after.

The paging check works out equally plainly. With 37 rows in the database, the first load receives 37, finds it below 50 and clears _hasMore; with the constant it compares 37 with InitialPageSize and does the same. With exactly 50 rows the comparison is false both ways, so _hasMore is left alone. An empty result still sets ShowNoHistoryMessage to true, since that assignment depends only on _itemsLoaded.

The check after a deletion is a smaller case of saying more than needed. It filters out the headers, copies the remaining rows into a new list and compares the count with zero, when the only question is whether any ordinary row is left. Any answers that directly and stops at the first match. With Items holding a header and two rows, the present count is 2 and the message is not raised; Any finds the first row and the negated condition is false too. With only a header left, or nothing at all, both forms are true. I keep the comparison of IsHeader with false as it is written.

AddItems also spells out the full namespace of IEnumerable in its signature. Since I am reworking that method, I will import System.Collections.Generic and use the short name, like the other types here. All the new names are private and no public member changes shape. HistoryFragment is built on this view model and NotificationsViewModel navigates to it, and neither needs to be touched.

A test should pin the behaviour rather than the structure. I would use a fake database service and a dispatcher that runs actions immediately, and check that the first request is offset 0 with 50 rows and that the following one asks for 20. A page spanning two months should yield two headers, with LastInGroup set on the last row of the first month, and a month continuing across two pages should get no second header. Deleting the last ordinary row while a header remains should turn on the empty message. A dispatcher that counts its calls could also confirm that AddItems uses one dispatch per page.

@@ -7,6 +7,7 @@
  * ShowNoHistoryMessage and its inverse drive the empty-state label.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,15 @@
 {
     public class HistoryViewModel : RootViewModel
     {
+        /// <summary>
+        /// Number of history rows requested for the first page. A shorter result ends paging.
+        /// </summary>
+        private const int InitialPageSize = 50;
+        /// <summary>
+        /// Number of history rows requested for each later page.
+        /// </summary>
+        private const int NextPageSize = 20;
+
         private bool _initialized;
         private bool _isLoading;
         private IDisposable _token;
@@ -93,7 +103,7 @@
             
             // Month header rows are not counted. Once only headers remain, the empty-history
             // message shows even though the headers stay in Items.
-            if (Items.Where(i => i.IsHeader == false).ToList().Count == 0)
+            if (!Items.Any(i => i.IsHeader == false))
             {
                 // Show No History label
                 ShowNoHistoryMessage = true;
@@ -118,20 +128,17 @@
         private async Task LoadInitialItems()
         {
             Items.Clear();
-            // The first page is 50 items from offset 0. A shorter page means the end has been
-            // reached: for example, 37 items sets _hasMore to false.
-            var items = await _dbService.GetHistoryItems(0, 50);
+            // The first page starts at offset 0. A page shorter than requested means the end has
+            // been reached: for example, 37 items sets _hasMore to false.
+            var items = await _dbService.GetHistoryItems(0, InitialPageSize);
 
             _itemsLoaded = items.Count();
-            if (_itemsLoaded < 50)
+            if (_itemsLoaded < InitialPageSize)
             {
                 _hasMore = false;
             }
 
-            InvokeOnMainThread(() =>
-            {
-                AddItems(items);
-            });
+            AddItems(items);
 
             ShowNoHistoryMessage = (_itemsLoaded == 0);
 
@@ -161,9 +168,9 @@
             {
                 _isLoading = true;
 
-                // Later pages are 20 items from the current offset. Only an empty page ends paging
-                // here.
-                var items = await _dbService.GetHistoryItems(_itemsLoaded, 20);
+                // Later pages start at the current offset. Unlike the first page, only an empty
+                // page ends paging here.
+                var items = await _dbService.GetHistoryItems(_itemsLoaded, NextPageSize);
                 var itemsCount = items.Count();
                 _itemsLoaded += itemsCount;
                 if (itemsCount == 0)
@@ -171,37 +178,38 @@
                     _hasMore = false;
                 }
 
-                InvokeOnMainThread(() =>
+                AddItems(items);
+
+                _isLoading = false;
+            }
+        }
+
+        private void AddItems(IEnumerable<HistoryListItem> data)
+        {
+            // The whole page is added in one main-thread call, so callers need no dispatch.
+            InvokeOnMainThread(() =>
+            {
+                foreach (var item in data)
                 {
-                    AddItems(items);
-                });
-
-                _isLoading = false;
-            }
-        }
-
-        private void AddItems(System.Collections.Generic.IEnumerable<HistoryListItem> data)
-        {
-            
-            foreach (var item in data)
-            {
-                // The key gives each calendar month a distinct number: year 10 month 12 gives 132,
-                // and year 11 month 1 gives 133. A header is inserted whenever the key differs
-                // from the previous item's.
-                if (_lastMonth != item.CreatedOn.Year * 12 + item.CreatedOn.Month)
-                {
-                    // Before a new header is added, the last row of the previous group is flagged
-                    // LastInGroup. This is skipped when no group exists yet.
-                    if (_lastMonth != -1)
+                    // The key gives each calendar month a distinct number: year 10 month 12 gives
+                    // 132, and year 11 month 1 gives 133. A header is inserted whenever the key
+                    // differs from the previous item's.
+                    var month = item.CreatedOn.Year * 12 + item.CreatedOn.Month;
+                    if (_lastMonth != month)
                     {
-                        Items[Items.Count - 1].LastInGroup = true;
+                        // Before a new header is added, the last row of the previous group is
+                        // flagged LastInGroup. This is skipped when no group exists yet.
+                        if (_lastMonth != -1)
+                        {
+                            Items[Items.Count - 1].LastInGroup = true;
+                        }
+                        Items.Add(new HistoryListItemViewModel(item.CreatedOn));
+                        _lastMonth = month;
                     }
-                    Items.Add(new HistoryListItemViewModel(item.CreatedOn));
-                    _lastMonth = item.CreatedOn.Year * 12 + item.CreatedOn.Month;
+
+                    Items.Add(new HistoryListItemViewModel(item));
                 }
-
-                Items.Add(new HistoryListItemViewModel(item));
-            }
+            });
         }
     }
 }
